The navigation tree icons and the icon paths the window keeps for tree nodes are looked up under the process's current working directory. If the tool is started from a shortcut, a file association or a script whose working directory is not the program folder, none of the UIConfigFile images are found and the tree shows blank icons. The images should be found in the folder that holds the executable, wherever the program is launched from. A setup that keeps the images only beside the working directory should keep working.

At present the constructor sets TAG_ICON, FOLDER_ICON and EDITABLE_ICON by joining System.Environment.CurrentDirectory with fixed subpaths under "\\UIConfigFile\\Images". ShowTreeView_SensorLess builds the tree shown at load, and it does the same for the six top-level group icons a1.png to f1.png. The comment above the constructor assignments already admits the weakness: if the program starts from another folder, the image files are looked up there. The working directory belongs to whoever launched the process. A shortcut with a different "Start in" folder, a double-clicked config file or a batch script run elsewhere all give a directory that has no UIConfigFile beneath it. In each case every leaf and group node ends up pointing at a file that does not exist.

The images ship with the program, so the natural anchor is the executable's folder. AppDomain.CurrentDomain.BaseDirectory gives that folder through the standard library, with no new dependency. I resolve every image path in one place, a small static method on the window. It takes the part of the path below UIConfigFile\Images and returns the full path. All nine current uses in this file then go through it: the three fields in the constructor and the six group icons in the sensorless tree. ShowTreeView uses only FOLDER_ICON and TAG_ICON, so it is covered through the fields without changes of its own.

I keep the working directory as a fallback instead of dropping it. Someone may run the tool from a development layout where the images sit beside the working directory and not beside the built executable. Moving wholly to BaseDirectory would break that setup without warning. So the method builds the base-directory path first. Only if File.Exists says that file is missing does it try the same subpath under CurrentDirectory, and it takes that path only if the file exists there. If neither exists it returns the base-directory path, which is the expected location and the more useful one to see when something is wrong. File.Exists never throws and returns false on bad input, so the fallback cannot introduce an exception that the old string joining did not have.

I use System.IO.Path fully qualified and add no using directive. The file already imports System.Windows.Shapes for Ellipse, and that namespace has its own Path class. A plain "Path" would be ambiguous and would not compile. File I also qualify, for consistency.

Path.Combine also cleans up a small wart in the old strings. BaseDirectory normally ends with a backslash, and CurrentDirectory ends with one when it is a drive root. Plain concatenation with a leading "\\" then produces a doubled separator, such as "C:\\\\UIConfigFile". Windows tolerates that, but it is untidy. Combine joins the parts with exactly one separator either way.

Take the program installed in D:\Tool and launched from a shortcut whose working directory is C:\Users\op. Today TAG_ICON becomes C:\Users\op\UIConfigFile\Images\png\1.png and the Download group icon becomes C:\Users\op\UIConfigFile\Images\png\f1.png, and neither exists. With the new resolution they become D:\Tool\UIConfigFile\Images\png\1.png and D:\Tool\UIConfigFile\Images\png\f1.png. When the tool is started from D:\Tool itself, both approaches give the same files, so the usual case does not change.

The subpaths passed in keep the same folders and file names as today: png\1.png, Icon\ft.ico, Icon\favicon.ico and png\a1.png through png\f1.png. The trailing commas on the Icon initialisers in the sensorless tree stay as they are. The field assignments still come before InitUserControl in the constructor, so the ordering note in the constructor's summary stays true. The DisplayName and Name values of every node stay as they are, so the ShowContent mapping and the description text are untouched.

Two comments become false and need mending. The one above the constructor assignments describes the working-directory lookup as the rule, and it should now say the executable's folder comes first with the working directory as a fallback. The opening comment of ShowTreeView_SensorLess says each group gets its PNG icon from the working directory, and that needs the same correction.

Other parts of the window, in other partial files, may also build paths from CurrentDirectory. That still has to be checked, but this task is limited to the image paths set here. Configuration loading reads its path from the application settings, probably as an absolute path, and nothing here touches it.

A test should start the process with a working directory that lacks UIConfigFile and check three things: TAG_ICON and FOLDER_ICON start with the executable's folder, the root nodes' Icon values point at existing files, and each of the a1 to f1 group icons resolves the same way. A second case should place an image only under the working directory and confirm that the fallback returns that path. A third should confirm that when the file is in neither place, the base-directory path is returned.

@@ -220,12 +220,12 @@
             m_fMotorCurrentBase = 0.0f;
             m_byIsLoadDefault = 0;
 
-            // The icon paths are built from the process's current working directory, not from the
-            // executable's folder. If the program starts from another folder, these image files
-            // are looked up there.
-            TAG_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\1.png";
-            FOLDER_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\Icon\\ft.ico";
-            EDITABLE_ICON = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\Icon\\favicon.ico";
+            // The icon paths are resolved against the executable's folder, so the images are
+            // found even when the program is started from another working directory. The
+            // working directory is used only when the executable's folder lacks the file.
+            TAG_ICON = GetUIImagePath("png\\1.png");
+            FOLDER_ICON = GetUIImagePath("Icon\\ft.ico");
+            EDITABLE_ICON = GetUIImagePath("Icon\\favicon.ico");
             InitUserControl();
 
             // Reads the check box as the XAML left it; a null IsChecked counts as false. The
@@ -317,6 +317,24 @@
         public void InitControlEvent()
         {
             SourceInitialized += win_SourceInitialized;
+        }
+
+        /// <summary>
+        /// Builds the full path of an image under UIConfigFile\Images. The executable's folder is
+        /// tried first; the working directory is used only when the file exists there and not in
+        /// the executable's folder. When neither has it, the executable's folder path is returned.
+        /// </summary>
+        private static string GetUIImagePath(string relativePath)
+        {
+            string strSubPath = "UIConfigFile\\Images\\" + relativePath;
+            string strPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strSubPath);
+            if (!System.IO.File.Exists(strPath))
+            {
+                string strCwdPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, strSubPath);
+                if (System.IO.File.Exists(strCwdPath))
+                    return strCwdPath;
+            }
+            return strPath;
         }
 
         /// <summary>
@@ -814,7 +832,7 @@
         private void ShowTreeView_SensorLess()
         {
             // Builds the tree used at load, which has no hall-sensor group. Each top-level group
-            // gets its own PNG icon from the working directory.
+            // gets its own PNG icon, looked up in the executable's folder first.
             List<PropertyNodeItem> propertyList = new List<PropertyNodeItem>();
 
             // The group node's own DisplayName, SensorlessBasic, is also in ShowContent's tab-1
@@ -823,7 +841,7 @@
             {
                 DisplayName = "SensorlessBasic",
                 Name = "This is the setting of basic parameters",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\a1.png",
+                Icon = GetUIImagePath("png\\a1.png"),
             };
             PropertyNodeItem ovPropertyGroup = new PropertyNodeItem
             {
@@ -862,7 +880,7 @@
             {
                 DisplayName = "Function",
                 Name = "This is the setting of advanced parameters",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\b1.png",
+                Icon = GetUIImagePath("png\\b1.png"),
             };
             PropertyNodeItem rsd = new PropertyNodeItem
             {
@@ -903,7 +921,7 @@
             {
                 DisplayName = "Protect&Other",
                 Name = "This is the setting of protection and other parameters",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\c1.png",
+                Icon = GetUIImagePath("png\\c1.png"),
             };
             PropertyNodeItem protectPropertyGroup = new PropertyNodeItem
             {
@@ -935,14 +953,14 @@
             {
                 DisplayName = "Display",
                 Name = "It shows motor status",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png",
+                Icon = GetUIImagePath("png\\d1.png"),
             };
             propertyList.Add(displayGroup);
             PropertyNodeItem onoffGroup = new PropertyNodeItem
             {
                 DisplayName = "OnOff",
                 Name = "It shows how to test motor performance",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\e1.png",
+                Icon = GetUIImagePath("png\\e1.png"),
             };
 
             propertyList.Add(onoffGroup);
@@ -951,7 +969,7 @@
             {
                 DisplayName = "Download",
                 Name = "It shows how to download and verify efuse",
-                Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\f1.png",
+                Icon = GetUIImagePath("png\\f1.png"),
             };
             propertyList.Add(downloadGroup);
             // Window_Loaded calls this before ShowContent, so the tree exists before the first tab
